A monster's corpse gets exactly one try at each entry in its loot tables, so there is no way to make a kill pay better than usual. Box treasure already has a notion of a lucky find; corpses have none. Let whoever makes the loot ask for a lucky corpse, where whatever the ordinary rolls leave out gets one more try for the slots still empty. Luck must never cost the player something an ordinary corpse would have held, and an entry must not pay out twice. Corpses made without asking for luck must stay exactly as they are, including the random numbers they use.

MakeLoot clears the creature's loot, fills from the kinds, and then fills from the sizes if there is still room. Within Fill every entry with a non-zero Kind rolls once against its Chance, and a roll at or above that chance moves on to the next entry. Nothing in the parameters lets a caller influence this: the creature and its two tables are all that goes in. Box treasure is rolled through a call that takes a lucky flag, so the idea already exists in the game, and corpses are the odd ones out.

The first question is what luck should mean. Adding a fixed number of points to each chance is the obvious option, but it treats rare loot badly: ten points turn a 1 percent entry into 11 percent while barely touching a 90 percent one. It also needs a special rule so that a chance of 0 stays impossible. A second try at the same chance has neither problem. A chance of 50 becomes 75 when there is room, 1 becomes just under 2, 0 stays at 0 and 100 has nothing left to gain.

The second question is when the extra try happens. Rolling again immediately after a miss looks simplest, but there are only four slots, shared between both tables. Early kinds would hit more often and could use up the room before later kinds or any sizes get their turn, so a lucky corpse could lose something an ordinary one would have held. I therefore run the two ordinary passes to the end first and only then go over both tables again, continuing from the count reached so far.

For that, Fill has to know which entries have already succeeded. I give each table its own array of ten flags, matching the ten entries Fill goes through, and mark an entry as soon as its roll succeeds. The check for the mark sits before the random call, so an entry that has paid out neither pays twice nor uses a random number on the second round. On the first round all the marks are clear, so the condition comes out just as it does today.

Take a creature with one kinds entry of chance 40, no sizes, and chance rolls of 55 and then 20. Today 55 is not below 40, the entry is passed over and the cleared slots all read 0. An ordinary corpse still ends that way after one roll. A lucky one comes back to the unmarked entry, 20 is below 40, and the entry goes on to roll its value.

Now take kinds with chances 100 and 30, one size with chance 60, and chance rolls of 10, 70 and 20. Both today and for an ordinary corpse, the first kind and the size succeed, leaving a count of 2. With luck, the second round skips the first kind because it is marked, and the second kind rolls again; a 15 gets it in, after the size. So on a lucky corpse a positive value can follow a negative one. The sign still tells them apart, but whether anything reading the loot relies on kinds coming first has to be checked before luck is switched on in play.

When the ordinary passes fill all four slots, the second round does nothing, because the loop condition in Fill stops before the first entry. Missing tables are still handled by the early return. The new parameter is optional and defaults to false, so the existing call that passes a creature and two tables compiles and behaves as before.

Tests should pin down that an ordinary corpse draws the same random numbers and gets the same loot as now, that a missed entry gets exactly one more try with luck, that a successful entry never fills two slots, that a chance of 0 never pays, and that a lucky corpse keeps everything its ordinary passes gave it.

@@ -48,24 +48,41 @@
 
     // MakeTreasureForCreature (cpp:1913-1961): up to four loot slots; the kinds fill them first as
     // positive values, the sizes fill the rest as negative ones.
-    public void MakeLoot(Creature creature, IReadOnlyList<TreasureEntry>? kinds, IReadOnlyList<TreasureEntry>? sizes)
+    // A lucky corpse then gives every entry that missed one more try at its own chance, kinds
+    // before sizes again, for the slots still empty. There a kind can land behind a size; the sign
+    // still tells them apart.
+    // Example: with room left, a chance of 50 fills a slot 75 times in 100 on a lucky corpse.
+    public void MakeLoot(Creature creature, IReadOnlyList<TreasureEntry>? kinds, IReadOnlyList<TreasureEntry>? sizes,
+        bool lucky = false)
     {
         // Cleared first, so unused slots read 0.
         Array.Clear(creature.Loot);
-        int count = Fill(creature, kinds, 0, +1);
+        var takenKinds = new bool[Entries];
+        var takenSizes = new bool[Entries];
+        int count = Fill(creature, kinds, 0, +1, takenKinds);
         if (count < LootSlots)
-            Fill(creature, sizes, count, -1);
+            count = Fill(creature, sizes, count, -1, takenSizes);
+        if (!lucky) return;
+        // Only after both ordinary passes, so luck never crowds out what they gave. With all slots
+        // full these roll nothing.
+        count = Fill(creature, kinds, count, +1, takenKinds);
+        Fill(creature, sizes, count, -1, takenSizes);
     }
 
-    private int Fill(Creature creature, IReadOnlyList<TreasureEntry>? record, int count, int sign)
+    // One pass over a record, starting at slot `count`; returns the count reached. `taken` marks the
+    // entries whose chance has come up, and carries them over to a second pass on the same record.
+    private int Fill(Creature creature, IReadOnlyList<TreasureEntry>? record, int count, int sign,
+        bool[] taken)
     {
         if (record is null) return count;
         // Reads record[0] to record[9], so a record needs at least ten entries.
         for (int e = 0; e < Entries && count < LootSlots; ++e)
         {
             var entry = record[e];
-            // Each entry rolls its own chance, and a chance of 0 never fills a slot.
-            if (entry.Kind == 0 || _random.Next(Percent) >= entry.Chance) continue;
+            // Each entry rolls its own chance, and a chance of 0 never fills a slot. An entry taken
+            // on an earlier pass does not roll again.
+            if (entry.Kind == 0 || taken[e] || _random.Next(Percent) >= entry.Chance) continue;
+            taken[e] = true;
             int value;
             if (entry.Kind is TreasureEntry.Dice1 or TreasureEntry.Dice2)
                 value = _maker.Roll(new Dice(entry.Values[0], entry.Values[1], entry.Values[2]));
